When one of the contract tests fails, the output says too little to act on. A Throwable that reaches the wrong logger overload or arrives as the wrong type is recorded only as "True" or "False". Bare assertions on task completion give no context. A mistyped JNI name or signature in the Java-side calls fails without saying which contract and method were meant. The tests should read clearly in a runner, name what actually arrived, and explain each completion check. None of the existing checks may get weaker.

The Everything class records each call that Java makes into a list of strings, and the final assertion compares that list with the expected sequence. The overloads that take a Throwable record `p2 is TsParser.ParseException`, so the entry reads "d Tag msg True" or "d Tag msg False". If the wrong exception reaches one of these overloads, or a null arrives, xUnit's collection diff shows "False" where "True" was expected. That says the type was wrong but not what it was. The person reading the failure then has to attach a debugger to learn what crossed the JNI boundary.

I want each entry to say what it received. A ParseException will be recorded as "ParseException". Anything else will be recorded by its full C# type name, and a missing Throwable by "null". A small static helper, Kind, will produce that text, and all six Throwable-taking overloads will call it. That includes the tag-and-Throwable W overload, which writes "w Tag ParseException" instead of "w Tag True".

I considered recording only `GetType ().Name`. I am not doing that because it would weaken the check. Another exception class with the short name ParseException would then pass, and Java.Text.ParseException is one that probably maps to that name. So Kind tests `is TsParser.ParseException` first, exactly as today, and returns the marker only in that case. Any other type falls through to FullName, so it cannot collide with the marker. The check stays as strict as before, and only the text of a failure changes. The doc comment above the overloads currently says they log True or False, so I will rewrite it to describe the new format.

Take the ILogger call with level "e" and the real error as an example. Today it records "e Tag msg True". After the change it records "e Tag msg ParseException". Now suppose a plain Java runtime exception reached that overload instead. Today the entry is "e Tag msg False". After the change it is probably "e Tag msg Java.Lang.RuntimeException", or whatever managed wrapper the bridge picks. Either way the diff names the culprit. The expected array at the end of JavaCallsEveryContractImplementedInCSharp has to change to match: the five "… True" entries become "… ParseException", and the last entry becomes "w Tag ParseException". The order and the count stay the same, so the assertion still pins down that every call arrives exactly once, in order, at the overload that matches its signature.

The Call helper is the next weak spot. It finds the interface class and the method id in a single expression. If a test mistypes a JNI name or signature, the exception comes from inside JNIEnv. It is probably a NoSuchMethodError or a ClassNotFoundException, and it carries little of which contract and which Java-side call the test meant. I will wrap the lookup and rethrow an InvalidOperationException. Its message will join the contract, the method name and the signature, together with the class path that was searched, and the original exception will stay attached as the inner exception. For example, `Call (c, "ILogger", "w", "(Ljava/lang/String;)V", …)` would then fail with "ILogger.w(Ljava/lang/String;)V is not on com/jaltetor/common/contract/ILogger". I will catch Exception rather than a specific Java type, because I am not certain which wrapper JNIEnv raises for each failure. The invocation itself stays outside the try. Exceptions thrown by the C# implementation during the call must still surface as they do today, and not be relabelled as lookup failures. The lookup still happens once per call, as before.

In the MultiSubjectObservable tests, the bare Assert.False and Assert.True calls on AreTasksFinished fail with xUnit's generic boolean message. Both methods have an overload that takes a user message. I will use it to say what was expected. In the first test, status is still pending after settings completes, and later both registered tasks have completed. In the theory, completing an unknown task name must not finish media. The conditions are unchanged. The Assert.Equal checks on the counters already print expected and actual values, so they stay as they are.

Finally, the three test methods get a DisplayName so that the runner lists them as readable sentences rather than camel-cased method names. For the theory, xUnit appends the inline data to the display name, so the two cases still show up separately as notifyLate False/0 and True/1. Filtering by fully qualified method name still works, because DisplayName does not change the method names.

I am deliberately leaving the Call signature alone, along with the JValue construction, the Completable counter and the expected order of calls. Nothing else in the program probably refers to these nested test types, since they are private to the test class. The one behavioural difference is in the failure path. A bad lookup surfaces as an InvalidOperationException instead of the raw JNI exception, and the test fails either way.

Once this is done, a failing run should show four things. A mis-typed exception shows its type name in the call list. A mis-typed signature names the contract and method. A premature completion explains which task was expected to be pending. And the runner shows each test under a readable title.

@@ -42,27 +42,37 @@
 			public void UnregisterObserver (Java.Lang.Object p0) => Calls.Add ("unregister");
 			public void D (string p0, string p1) => Calls.Add ($"d {p0} {p1}");
 			/// <summary>
-			/// Overloads taking a Throwable log whether it is a TsParser.ParseException, as True or
-			/// False.
+			/// Overloads taking a Throwable log what they were given: ParseException for a
+			/// TsParser.ParseException, otherwise the full C# type name, or null when none arrived.
 			/// </summary>
-			public void D (string p0, string p1, Java.Lang.Throwable p2) => Calls.Add ($"d {p0} {p1} {p2 is TsParser.ParseException}");
+			public void D (string p0, string p1, Java.Lang.Throwable p2) => Calls.Add ($"d {p0} {p1} {Kind (p2)}");
 			public void E (string p0, string p1) => Calls.Add ($"e {p0} {p1}");
-			public void E (string p0, string p1, Java.Lang.Throwable p2) => Calls.Add ($"e {p0} {p1} {p2 is TsParser.ParseException}");
+			public void E (string p0, string p1, Java.Lang.Throwable p2) => Calls.Add ($"e {p0} {p1} {Kind (p2)}");
 			public void I (string p0, string p1) => Calls.Add ($"i {p0} {p1}");
-			public void I (string p0, string p1, Java.Lang.Throwable p2) => Calls.Add ($"i {p0} {p1} {p2 is TsParser.ParseException}");
+			public void I (string p0, string p1, Java.Lang.Throwable p2) => Calls.Add ($"i {p0} {p1} {Kind (p2)}");
 			public void V (string p0, string p1) => Calls.Add ($"v {p0} {p1}");
-			public void V (string p0, string p1, Java.Lang.Throwable p2) => Calls.Add ($"v {p0} {p1} {p2 is TsParser.ParseException}");
+			public void V (string p0, string p1, Java.Lang.Throwable p2) => Calls.Add ($"v {p0} {p1} {Kind (p2)}");
 			public void W (string p0, string p1) => Calls.Add ($"w {p0} {p1}");
-			public void W (string p0, string p1, Java.Lang.Throwable p2) => Calls.Add ($"w {p0} {p1} {p2 is TsParser.ParseException}");
-			public void W (string p0, Java.Lang.Throwable p1) => Calls.Add ($"w {p0} {p1 is TsParser.ParseException}");
+			public void W (string p0, string p1, Java.Lang.Throwable p2) => Calls.Add ($"w {p0} {p1} {Kind (p2)}");
+			public void W (string p0, Java.Lang.Throwable p1) => Calls.Add ($"w {p0} {Kind (p1)}");
+
+			// Names a logged Throwable so that a mismatch in the recorded calls shows what arrived.
+			// The type test comes first, so no other class called ParseException can pass for it.
+			static string Kind (Java.Lang.Throwable t) => t is TsParser.ParseException ? "ParseException" : t?.GetType ().FullName ?? "null";
 		}
 
 		// Plays the Java library: calls the interface method on the Java side of the C# object.
 		static IntPtr Call (IJavaObject target, string contract, string name, string signature, params JValue [] args)
 		{
 			// The method is looked up on the Java interface by JNI name and signature; the class
-			// path joins the package with the contract name.
-			IntPtr method = JNIEnv.GetMethodID (JNIEnv.FindClass ("com/jaltetor/common/contract/" + contract), name, signature);
+			// path joins the package with the contract name. A failed lookup names the contract,
+			// method and signature the test asked for.
+			IntPtr method;
+			try {
+				method = JNIEnv.GetMethodID (JNIEnv.FindClass ("com/jaltetor/common/contract/" + contract), name, signature);
+			} catch (Exception e) {
+				throw new InvalidOperationException ($"{contract}.{name}{signature} is not on com/jaltetor/common/contract/{contract}", e);
+			}
 			// A signature ending in V returns void. Otherwise the object's local reference is
 			// returned for the caller to own.
 			if (signature.EndsWith ("V"))
@@ -72,7 +82,7 @@
 			return IntPtr.Zero;
 		}
 
-		[Fact]
+		[Fact (DisplayName = "MultiSubjectObservable completes once its last registered task does")]
 		public void MultiSubjectObservableCompletesWhenItsLastTaskDoes ()
 		{
 			var observable = new MultiSubjectObservable ();
@@ -84,14 +94,14 @@
 			observable.RegisterTask ("status");
 
 			observable.TaskCompleted ("settings");
-			Assert.False (observable.AreTasksFinished ());
+			Assert.False (observable.AreTasksFinished (), "status is still pending after settings completed");
 			Assert.Equal (0, done.Calls);
 			observable.TaskCompleted ("status");
-			Assert.True (observable.AreTasksFinished ());
+			Assert.True (observable.AreTasksFinished (), "both registered tasks have completed");
 			Assert.Equal (1, done.Calls);
 		}
 
-		[Theory]
+		[Theory (DisplayName = "Unknown tasks are ignored, unregistered observers stay silent, late observers follow notifyLate")]
 		[InlineData (false, 0)]
 		[InlineData (true, 1)]
 		public void UnknownTasksUnregisteredAndLateObservers (bool notifyLate, int lateCalls)
@@ -105,7 +115,7 @@
 			observable.Register (gone);
 			observable.RegisterTask ("media");
 			observable.TaskCompleted ("unknown");
-			Assert.False (observable.AreTasksFinished ());
+			Assert.False (observable.AreTasksFinished (), "completing an unknown task must leave media pending");
 			observable.Unregister (gone);
 			observable.TaskCompleted ("media");
 			Assert.Equal (0, gone.Calls);
@@ -116,7 +126,7 @@
 			Assert.Equal (lateCalls + 1, late.Calls);
 		}
 
-		[Fact]
+		[Fact (DisplayName = "Java reaches every contract implemented in C#, in order and by signature")]
 		public void JavaCallsEveryContractImplementedInCSharp ()
 		{
 			var c = new Everything ();
@@ -148,8 +158,9 @@
 			// Calls must arrive in exactly the order made, each reaching the C# overload that
 			// matches its signature.
 			Assert.Equal (new [] { "execute", "func", "notifyChange", "register", "unregister",
-				"d Tag msg", "d Tag msg True", "e Tag msg", "e Tag msg True", "i Tag msg", "i Tag msg True",
-				"v Tag msg", "v Tag msg True", "w Tag msg", "w Tag msg True", "w Tag True" }, c.Calls);
+				"d Tag msg", "d Tag msg ParseException", "e Tag msg", "e Tag msg ParseException",
+				"i Tag msg", "i Tag msg ParseException", "v Tag msg", "v Tag msg ParseException",
+				"w Tag msg", "w Tag msg ParseException", "w Tag ParseException" }, c.Calls);
 		}
 	}
 }
